Retried PvP requests (settle, reward verification, PvP time, token with scores) are meant to stop after a set number of resends, but today that limit only holds while every attempt fails to reach the server. If the server keeps answering with an error reply, or the reply is never handled, the count starts over and the request is resent forever. The same failure can also arm two resends at once. Every failure should count toward one budget, each failure should cause exactly one resend, and callers should be told once when a request is finally dropped. Today it vanishes silently.

Today a request kind that has a resend delay id is retried through two dictionaries keyed by timer id. _resendDict holds a meta whose delay timer will put it back in the queue. _waitTimeoutDict holds a meta that was sent and whose reply has not been handled yet. AddHttpToResendDict counts with ResendTimes, but only in one branch. The first call, where the id is not yet in _resendDict, registers the timer and stores the meta without touching ResendTimes. Only a call that finds the id already present compares ResendTimes with ResendTimesMax, re-arms the timer and increments. Once the limit is reached, that same branch removes the entry.

This counting depends on the entry staying in _resendDict between attempts. That holds for connect errors and send timeouts, because the failed send never gets as far as cancelling the pending resend. It does not hold once the transport succeeds. The comment in send says that for retried kinds any pending resend is cancelled and the wait-timeout starts. The entry is then gone, and the next failure enters AddHttpToResendDict through the first branch again, where nothing is counted. Whether the failure is an error reply that LateUpdate turns into a resend, or a wait-timeout that onTimeUp turns into one, ResendTimes stays where it was. A server that always answers settle with an error therefore gets the settle resent without end, about once per ResendDelay.

The error-reply path has a second problem. onReceive returns early on hm.Error and, as its own comment says, keeps the wait-timeout entry. LateUpdate then also schedules a resend for _lastMeta. One failure now has two ways back into the queue: the short delay timer, and later the wait-timeout timer, which calls AddHttpToResendDict again after the quick resend has already gone out. The server can receive duplicate settles, and neither copy is counted.

When the limit is reached on the connect-error path, RemoveHttpFromResendDict simply drops the entry. It does not touch the wait dictionary, and nobody outside learns that the request is gone. onError fires on every failure, so a caller cannot tell "will be retried" from "was the last try".

I want one budget per meta that every failure feeds, whatever its cause. I rewrite AddHttpToResendDict so it decides from ResendTimes alone and no longer from whether the id happens to be in _resendDict. If ResendTimes is above ResendTimesMax, the request is given up. Otherwise any earlier delay timer of that id is removed, a new one is registered, the meta is stored with an indexer assignment and ResendTimes is incremented. The code already calls removeEventReal on timers that may have fired, in RemoveHttpFromResendDict, so calling it before re-arming is a use it already supports. It also guarantees that only one delay timer per kind is ever armed.

I keep the old count exactly. Old behaviour allowed one uncounted first resend plus ResendTimesMax counted ones. Under the new rule, resends are scheduled while ResendTimes is 0 through ResendTimesMax, which is the same number. I could have switched to "at most ResendTimesMax resends" with a plain greater-or-equal test. But the token request never sets ResendTimesMax and relies on whatever default the meta carries, probably zero. A stricter test would then quietly stop token retries altogether. Keeping the greater-than test leaves the connect-error path unchanged for every kind.

Storing with an indexer instead of Add also settles a small oddity. Before, a newer meta of the same kind that failed while an older one was stored only re-armed the timer, so onTimeUp re-queued the older meta with its older parameters. Now the meta that just failed is the one that gets resent, and its counter is the one that advances.

Giving up gets its own small helper. It drops the _resendDict entry and, if the kind still has one, the _waitTimeoutDict entry, so no timer can bring the request back. It logs the method, the resend count and the error. Then it calls a new optional callback with the method name and the failure that ended the retries. I make this a separate delegate next to onError instead of a new HttpError value or a change to onError's signature. PvPManager already handles onError as a method taking a string and an HttpError and probably switches on the value. A new enum member or an extra argument would change what it receives today. LateUpdate still calls onError after the else branch, so existing listeners see exactly what they see now. The new callback simply fires before it when that failure used up the budget, and I note that order in onError's summary.

To remove the duplicate scheduling, LateUpdate's retry branch first drops any wait-timeout entry for _lastMeta's ResendTimeoutID, then calls AddHttpToResendDict with the current _error as the cause. An error reply therefore leads to exactly one quick resend and one counted attempt. A connect error or send timeout normally has no wait entry, so the check does nothing. In onTimeUp's wait-timeout branch I take the meta into a local, remove it from the wait dictionary first and then hand it to AddHttpToResendDict with time_out as the cause. The old order, add and then remove, existed only because the second lookup read the dictionary again. With a local that reason is gone. Removing first also means that a give-up during that call does not find the entry still waiting. time_out is the honest label there: the request reached the server, but nothing was handled within the wait period.

A version-error reply takes neither path immediately. onReceive sends it to onVersionError without setting _error, so its wait-timeout keeps running and later counts through onTimeUp as before. The onReceive summary claimed that both error kinds keep the wait-timeout, which becomes false for error replies, so I rewrite it. I also extend the comment in send to say that ResendTimes survives there, because that is the line a reader would suspect of resetting the budget.

Take settle with a maximum of 10 and a server that answers every attempt with an error reply, which probably arrives as server_error. Today each reply reaches LateUpdate, AddHttpToResendDict finds no entry because send has just cancelled it, and it registers a fresh resend with ResendTimes still 0. Meanwhile the 15-second-style wait timer of the first reply is still armed and adds another resend when it fires. This never ends. With the new lines, the first error reply schedules a resend and sets ResendTimes to 1. The eleventh sets it to 11. The twelfth finds 11 greater than 10, finds both entries already dropped by send and LateUpdate, fires the give-up callback with "settle" and server_error, and then onError fires as usual. Twelve sends in total, no duplicates.

Take get_pvp_time with the same maximum and a network that is down. Today the first connect error registers a resend without counting, ten more are counted, and the entry is dropped on the next failure, silently. Now ResendTimes climbs from 0 to 11 over the same eleven resends. The next failure gives up with connect_error, and that is reported.

A test should pin down several things. Repeated error replies end after ResendTimesMax plus one resends, with exactly one give-up callback and no armed timers left. Repeated wait-timeouts end the same way, reporting time_out. A single error reply produces one resend and not two. The connect-error count is unchanged. onError still fires on the final failure after the give-up callback. A request with no resend delay id never reaches any of this, because LateUpdate's popup branch does not touch the retry dictionaries.

@@ -101,9 +101,15 @@
 
 	/// <summary>
 	/// Invoked from LateUpdate with the failed request's method name and error, after any popup or
-	/// resend has been scheduled.
+	/// resend has been scheduled, and after onResendGiveUp when this failure used up the retries.
 	/// </summary>
 	public System.Action<string, HttpError> onError;
+	/// <summary>
+	/// Invoked once with the method name and the failure that ended the retries when a retried
+	/// request has used up its resends and is dropped. The failure is time_out when the last
+	/// attempt was a reply that was not handled before its wait-timeout expired.
+	/// </summary>
+	public System.Action<string, HttpError> onResendGiveUp;
 	/// <summary>
 	/// Requests waiting to be sent, in FIFO order; Update takes only the head.
 	/// </summary>
@@ -282,9 +288,14 @@
             else
             {
                 // A request with a resend delay id is retried silently through its resend timer
-                // instead of showing a popup.
+                // instead of showing a popup. An error reply gets here with the wait-timeout that
+                // send started still running, so it is dropped first and the failure counts once.
                 Logger.log(LOG_TYPE.PvPLobby, _error + "  " + _lastMeta.getParam("method"));
-                AddHttpToResendDict(_lastMeta);
+                if (_lastMeta.ResendTimeoutID > 0 && _waitTimeoutDict.ContainsKey(_lastMeta.ResendTimeoutID))
+                {
+                    RemoveHttpFromWaitTimeoutDict(_lastMeta);
+                }
+                AddHttpToResendDict(_lastMeta, _error);
             }
             // onError fires in both branches, even during combat.
             if(onError != null)
@@ -337,36 +348,53 @@
 	}
 
 	/// <summary>
-	/// The first failure registers the delay timer and stores the meta. Later failures of the same
-	/// object re-arm the timer and count ResendTimes until ResendTimesMax is reached, then remove
-	/// the entry and its timer, which ends the retries. Example: with ResendTimes 0 and a maximum
-	/// of 10, the timer is re-armed ten more times before removal.
-	/// </summary>
-	private bool AddHttpToResendDict(HttpMeta hm)
-	{
-		if(!_resendDict.ContainsKey(hm.ResendDelayID))
-		{
-			TimerManager.Instance.registerReal(hm.ResendDelay, this, hm.ResendDelayID, false);
-			_resendDict.Add(hm.ResendDelayID, hm);
-			Logger.log(LOG_TYPE.PvPLobby, "http [" + hm.getParam("method") + "] added to resendDict and will be added to queue in " + hm.ResendDelay + " seconds");
-			return true;
-		}
-		else 
-		{
-			if(hm.ResendTimes < hm.ResendTimesMax)
-			{
-				Logger.log(LOG_TYPE.PvPLobby, "http [" + hm.getParam("method") + "] has been resent " + hm.ResendTimes + " times, and max resent times is " + hm.ResendTimesMax);
-				TimerManager.Instance.registerReal(hm.ResendDelay, this, hm.ResendDelayID, false);
-				hm.ResendTimes++;
-				Logger.log(LOG_TYPE.PvPLobby, "http [" + hm.getParam("method") + "] is already in resendDict, and will be added to queue in " + hm.ResendDelay + " seconds");
-				return false;
-			}
-			else
-			{
-				Logger.log(LOG_TYPE.PvPLobby, "http [" + hm.getParam("method") + "] has been reached max resent times: " + hm.ResendTimesMax);
-				RemoveHttpFromResendDict(hm);
-				return false;
-			}
+	/// Schedules a resend of hm after ResendDelay seconds under ResendDelayID and stores hm as the
+	/// pending meta of its kind, replacing any older meta with the same id. Every scheduled resend
+	/// counts in ResendTimes, whatever failure caused it: a connect error, a send timeout, an error
+	/// reply or an expired wait-timeout. The first resend is always granted and ResendTimesMax more
+	/// follow; the next failure gives the request up. Example: with ResendTimes 0 and a maximum of
+	/// 10, eleven resends are scheduled and the twelfth failure ends the retries.
+	/// </summary>
+	private bool AddHttpToResendDict(HttpMeta hm, HttpError cause)
+	{
+		if(hm.ResendTimes > hm.ResendTimesMax)
+		{
+			Logger.log(LOG_TYPE.PvPLobby, "http [" + hm.getParam("method") + "] has been reached max resent times: " + hm.ResendTimesMax);
+			GiveUpResend(hm, cause);
+			return false;
+		}
+
+		Logger.log(LOG_TYPE.PvPLobby, "http [" + hm.getParam("method") + "] has been resent " + hm.ResendTimes + " times, and max resent times is " + hm.ResendTimesMax);
+		if(_resendDict.ContainsKey(hm.ResendDelayID))
+		{
+			// Drops the earlier delay timer of this kind so that only one resend is ever armed.
+			TimerManager.Instance.removeEventReal(this, hm.ResendDelayID);
+		}
+		TimerManager.Instance.registerReal(hm.ResendDelay, this, hm.ResendDelayID, false);
+		_resendDict[hm.ResendDelayID] = hm;
+		hm.ResendTimes++;
+		Logger.log(LOG_TYPE.PvPLobby, "http [" + hm.getParam("method") + "] added to resendDict and will be added to queue in " + hm.ResendDelay + " seconds");
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the retries of hm's kind: its resend timer and wait-timeout are dropped, and
+	/// onResendGiveUp learns the method and the failure that ended them.
+	/// </summary>
+	private void GiveUpResend(HttpMeta hm, HttpError cause)
+	{
+		if(_resendDict.ContainsKey(hm.ResendDelayID))
+		{
+			RemoveHttpFromResendDict(hm);
+		}
+		if(hm.ResendTimeoutID > 0 && _waitTimeoutDict.ContainsKey(hm.ResendTimeoutID))
+		{
+			RemoveHttpFromWaitTimeoutDict(hm);
+		}
+		Logger.log(LOG_TYPE.PvPLobby, "http [" + hm.getParam("method") + "] given up after " + hm.ResendTimes + " resends, last error: " + cause);
+		if(onResendGiveUp != null)
+		{
+			onResendGiveUp(hm.getParam("method"), cause);
 		}
 	}
 
@@ -790,10 +818,11 @@
 		}
 		else if(_waitTimeoutDict.ContainsKey(id))
 		{
-			// Added to the resend stage before removal because the second lookup needs the entry
-			// to still be present.
-			AddHttpToResendDict(_waitTimeoutDict[id]);
-			RemoveHttpFromWaitTimeoutDict(_waitTimeoutDict[id]);
+			// Leaves the wait stage first so that giving the request up does not find it still
+			// waiting; a reply that was never handled counts as a time_out against the budget.
+			HttpMeta waiting = _waitTimeoutDict[id];
+			RemoveHttpFromWaitTimeoutDict(waiting);
+			AddHttpToResendDict(waiting, HttpError.time_out);
 		}
 	}
 
@@ -857,7 +886,8 @@
 		{
 			// For retried request kinds, any pending resend is cancelled and the wait-timeout
 			// starts. onReceive clears that wait-timeout when it handles the reply, so only
-			// unhandled replies lead to another resend.
+			// unhandled replies lead to another resend. ResendTimes is kept, so a request that
+			// keeps getting through but is never handled still runs out of resends.
 			if(hm.ResendDelayID > 0 && hm.ResendTimeoutID > 0)
 			{
 				if(_resendDict.ContainsKey(hm.ResendDelayID))
@@ -910,9 +940,10 @@
 	}
 
 	/// <summary>
-	/// An error reply only records its error for LateUpdate, and a version error goes to
-	/// onVersionError. In both cases the wait-timeout entry is kept, so retried kinds are resent
-	/// after their timeout.
+	/// An error reply only records its error for LateUpdate, which drops the wait-timeout of a
+	/// retried kind and schedules its resend right away. A version error goes to onVersionError
+	/// and keeps the wait-timeout entry, so a retried kind is resent after its timeout. Both count
+	/// against the request's resend budget.
 	/// </summary>
 	private void onReceive(HttpMeta hm)
 	{
